The fake game's UDP peer stops answering for good after the first hiccup. Any packet that is neither a discovery ping nor a JSON object ends its serving loop with no error anywhere. On Windows, a pong or connect answer sent to an app socket that has since closed makes the next receive fail, and the loop also ends. A failed send ends it too. After that, every later ping in the test goes unanswered, and the test fails far from the real cause. Only disposing the fake should stop it.

The UDP half of the fake game runs one loop, Serve, started with Task.Run from the constructor and never awaited. Each pass awaits mUdp.ReceiveAsync. A 33-byte packet that starts with 0x01 is a ping and gets a pong. Anything else goes straight into JObject.Parse and is queued as a connect request, then answered if Accept is set. Three failures can end this loop that have nothing to do with Dispose.

The first is the receive catch. It catches every exception and returns, and its comment gives Dispose as the reason. On Windows, an unconnected UDP socket that sends a datagram to a port with no listener gets the ICMP port-unreachable back as a SocketException with SocketErrorCode ConnectionReset on its next receive. That case is easy to hit here. The app pings, maybe gives up and closes its discovery socket, and the fake's pong then lands on a dead port. The fake's next ReceiveAsync throws, the catch returns, and the fake is deaf from then on, even though the socket itself is still usable.

The second is the parse. JObject.Parse throws JsonReaderException for anything that is not a JSON object. That covers a stray datagram, an empty packet, a JSON array, or a ping of the wrong length. The exception is not inside any try, so it leaves Serve. Because nothing observes the task, the fault is swallowed silently. For example, a 5-byte packet "hello" sent to the fake's Port ends the loop now, and a ping that follows gets no pong. With the fix, "hello" is skipped and the ping that follows gets its 0x1C pong as usual.

The third is the two SendAsync calls, one for the pong and one for the accepted answer. A SocketException from either also escapes Serve and ends it the same way.

What I want is for the loop to end only when the fake is disposed. Every other failure should cost at most the one packet involved. Lost or unanswerable datagrams are normal for UDP, and the real game does not stop listening because of one.

For the receive, I do not want to catch everything and keep looping. After Dispose the receive fails on every call, so a blanket continue would spin forever. I add a volatile mDisposed flag that Dispose sets before it disposes mUdp. I add a catch for SocketException filtered on SocketErrorCode == SocketError.ConnectionReset and !mDisposed, and that catch continues. The existing catch-all stays after it and still returns, so disposal and any other receive failure stop serving exactly as before. Because of the filter on mDisposed, a reset that surfaces while the fake is being torn down also falls through to the return. I also considered turning the reset report off at the socket with the Windows-only IOControl for UDP connection resets. It throws on other platforms and would need a platform check in test code, so the filtered catch is simpler and works everywhere.

For the parse, I wrap only the JObject.Parse call and catch JsonReaderException. A packet that does not parse is neither recorded nor answered, and the loop continues. ConnectRequests holds JObject, so there is nothing sensible to record for such a packet. Answering it with an accepted reply would also misrepresent the game. Valid requests keep the same path as today. They are recorded first, and then answered only when Accept is not null, so the comment that a request is recorded even without an answer still holds. Encoding.UTF8.GetString does not throw on bad bytes, because it substitutes replacement characters, so the parse is the only point that needs guarding.

For the sends, both call sites go through one small private helper. It awaits mUdp.SendAsync and swallows only SocketException, since a reply that cannot go out is just a lost datagram. I deliberately let ObjectDisposedException propagate. If the fake is disposed mid-send, ending the loop is the right outcome, and the next receive would end it anyway. Routing both sends through the helper keeps the pong path and the answer path consistent, so neither can be the one that silently kills the peer.

Two comments change with the code. The catch-all comment now speaks of any other failed receive, because the reset case is handled above it. The ping-classification comment said that any other packet is parsed as a connect request. It now says such a packet is taken as a connect request only if it parses as a JSON object. The bytes of the pong, the JSON of the answer, the 33-byte and 0x01 test for pings, and the fields tests set (WorldName, Version, Players, MaxPlayers, AnswerPings, Accept, ConnectRequests, Port) keep their names and meaning. Callers that construct the peer, adjust those fields, poll ConnectRequests or dispose it see the same behaviour in every case that works today.

One edge case is the order inside Dispose. The flag must be set before mUdp.Dispose, so that a pending receive failing with a reset during teardown is seen as a disposal. The flag is volatile because Dispose runs on the test thread while Serve reads the flag on a pool thread. Another edge case is a malformed packet arriving while Accept is null. Today it still kills the loop. Afterwards it is skipped just like any other bad packet, and the Accept check never runs for it.

A test should pin down two things. First, a non-ping, non-JSON datagram sent to Port, followed by a proper 33-byte ping, must still get a pong naming WorldName, and ConnectRequests must stay empty. Second, on a platform that reports resets, a ping from a UDP client that is closed before the pong arrives, followed by a ping from a fresh client, must get the second pong. A third check that disposing the peer still stops it would guard the flag: after Dispose, a ping should get no answer within the usual wait.

Nothing on the WebSocket side of the fake is involved. The key exchange, the ciphers and the receive loop there keep their current behaviour, and this change stays confined to the UDP peer's loop and its teardown.

@@ -308,6 +308,11 @@
     public class FakeGameUdp : IDisposable
     {
         private readonly UdpClient mUdp;
+        /// <summary>
+        /// Set by Dispose before the socket goes, so Serve can tell the end of the peer from a
+        /// passing error on a socket that still works.
+        /// </summary>
+        private volatile bool mDisposed;
         public string WorldName = "World";
         public string Version = "1.14";
         public int Players = 1, MaxPlayers = 30;
@@ -336,14 +341,21 @@
                 {
                     received = await mUdp.ReceiveAsync();
                 }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset && !mDisposed)
+                {
+                    // On Windows a datagram sent to a port nobody listens on any more, such as a
+                    // pong to an app socket closed in the meantime, comes back as a reset on the
+                    // next receive. The socket itself is still fine, so serving goes on.
+                    continue;
+                }
                 catch (Exception)
                 {
-                    // A failed receive, such as after Dispose, stops serving.
+                    // Any other failed receive, such as after Dispose, stops serving.
                     return;
                 }
                 byte[] data = received.Buffer;
-                // Only 33-byte packets starting 0x01 count as pings; any other packet is parsed as
-                // a JSON connect request.
+                // Only 33-byte packets starting 0x01 count as pings; any other packet is taken as
+                // a connect request if it parses as a JSON object.
                 if (data.Length == 33 && data[0] == 0x01)
                 {
                     if (AnswerPings)
@@ -358,24 +370,53 @@
                         pong.Add((byte)(text.Length >> 8));
                         pong.Add((byte)text.Length);
                         pong.AddRange(text);
-                        await mUdp.SendAsync(pong.ToArray(), pong.Count, received.RemoteEndPoint);
+                        await Reply(pong.ToArray(), received.RemoteEndPoint);
                     }
                 }
                 else
                 {
-                    ConnectRequests.Enqueue(JObject.Parse(Encoding.UTF8.GetString(data)));
+                    JObject request;
+                    try
+                    {
+                        request = JObject.Parse(Encoding.UTF8.GetString(data));
+                    }
+                    catch (JsonReaderException)
+                    {
+                        // A packet that is neither a ping nor a JSON object gets no answer and is
+                        // not recorded, but the loop goes on to the next packet.
+                        continue;
+                    }
+                    ConnectRequests.Enqueue(request);
                     // A connect request is recorded even when no answer is sent.
                     if (Accept != null)
                     {
                         byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { accepted = Accept.Value }));
-                        await mUdp.SendAsync(answer, answer.Length, received.RemoteEndPoint);
+                        await Reply(answer, received.RemoteEndPoint);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sends one datagram. A reply that cannot go out is lost, as any datagram may be, and
+        /// serving goes on; only the end of the socket itself stops the loop.
+        /// </summary>
+        private async Task Reply(byte[] bytes, IPEndPoint to)
+        {
+            try
+            {
+                await mUdp.SendAsync(bytes, bytes.Length, to);
+            }
+            catch (SocketException)
+            {
+                // The packet is dropped; the next receive decides whether serving goes on.
+            }
+        }
+
         public void Dispose()
         {
+            // The flag goes first, so a receive failing while the socket closes stops serving.
+            mDisposed = true;
             mUdp.Dispose();
         }
     }
